Switching an order's channel to an api code that has no row in cyrifen_telapi or cyrifen_lifeapi still succeeds today. The order is moved to a channel that does not exist, and the memo line is left with a blank name. Both channel switches should refuse an unknown code, report why, and leave the order unchanged.

TelOrderChgApi and LifeOrderChgApi both look up the api's name with ExecuteScalar and put the result straight into the memo line. The comment next to the tel lookup already admits the gap: when no telapi matches the code, the name comes back null or empty and the memo shows a blank. The UPDATE then runs anyway. It writes the unknown code into telorder_api or lifeorder_api. On the tel side it also resets telorder_islock and telorder_statu to 0. An order can end up pointing at a channel nobody can process, and nothing tells the caller.

The lookup already happens before the update, so the fix belongs right after it. If the name is null or empty, I return the preset failure model with a more specific ReturnStr, "操作失败：通道不存在", and never reach the UPDATE. I could instead fold an EXISTS check into the UPDATE's WHERE clause. That would make an unknown code look exactly like an unknown id, because both give a row count of 0, and the caller could not tell the two cases apart. Checking the scalar we already hold is simpler, costs no extra query, and gives a distinct message. The tel comment about the blank name becomes false, so I replace it with one that describes the refusal. The life version gets the same guard.

Edge cases: the check uses string.IsNullOrEmpty, so an api row whose name is stored as an empty string is also rejected. That seems acceptable, because such a channel would write the same blank memo. Price parsing still comes first, so non-numeric prices still throw before the lookup. An unknown id with a valid code still fails through the row count, as before. A test should pin down three things. An unknown code returns ReturnBool false with the new text. The order row, including its lock, status and memo, is untouched. A valid code still updates and returns "操作成功".

Example: TelOrderChgApi with telorder_api "X9", which has no telapi row, and an existing id. Today the row gets api X9, islock 0, statu 0 and a memo line with an empty name between the tabs, and the call returns "操作成功". With the guard, the call returns "操作失败：通道不存在" and the row keeps its current values. With a code whose name is present, both versions behave identically.

@@ -164,9 +164,14 @@
         IDbDataParameter[] parametersTelApi = new IDbDataParameter[]{
             DBHelper.CreateParameter("telapi_code",telorder_api)
         };
-        // If no telapi matches the code, the name is null or empty, and C# concatenation leaves a
-        // blank where the name would appear in the memo.
+        // If no telapi matches the code, the name is null or empty. The switch is refused so the
+        // order is not moved to an unknown channel with a blank name in its memo.
         string strTelApiName = DBHelper.ExecuteScalar(strSQLTelApi, parametersTelApi);
+        if (string.IsNullOrEmpty(strTelApiName))
+        {
+            r.ReturnStr = "操作失败：通道不存在";
+            return r;
+        }
 
         //group_memo Append pre
         string memoFollow = "";
@@ -317,6 +322,13 @@
             DBHelper.CreateParameter("lifeapi_code",lifeorder_api)
         };
         string strLifeApiName = DBHelper.ExecuteScalar(strSQLLifeApi, parametersLifeApi);
+        // As in TelOrderChgApi, an api code with no lifeapi name is refused and the order is left
+        // as it is.
+        if (string.IsNullOrEmpty(strLifeApiName))
+        {
+            r.ReturnStr = "操作失败：通道不存在";
+            return r;
+        }
 
         //group_memo Append pre
         string memoFollow = "";
